A proposed appointment slot carries only its index and a start and end in UTC. Whether that time still makes sense depends on the booking page's local working hours, lead time, booking horizon and the uploaded blocked times, and nothing ties these together. It should be possible to check a slot against the page settings and a set of blocked times and learn the reason when it does not fit, including when the blocked times do not reach that far. The check is advisory: what is sent to or read from the server must stay the same.

The models hold everything needed to judge a proposed time, but only as separate pieces of data. A slot has StartUtc and EndUtc, a busy block has its own pair, and BusyUpload has a list of blocks together with the window they describe. The weekly hours are text that goes through TryParseTime. None of these types offers a way to ask how one relates to another, so any code that wants to know whether a slot still holds up has to combine them itself.

That combination is easy to get subtly wrong, because the values do not share a frame. Slots and blocks are in UTC, while the hours are wall-clock times in the page's time zone. Comparing a UTC start directly with a parsed opening time gives plausible but false answers, off by an hour in winter and two in summer for a zone like Vienna. I want that conversion in one place, next to the settings that know the zone.

Take a page with a lead of 24 hours, a horizon of 60 days and Wednesday hours from 08:00 to 17:00 in Europe/Vienna. It is now 2 June 2025, 08:00 UTC, and the slot runs on 4 June from 15:30 to 16:30 UTC. With the present models a reader sees 15:30 to 16:30 and hours until 17:00 and may well call that fine. With CheckSlot the times become 17:30 to 18:30 local, no entry covers them, and the answer is OutsideHours.

The result is a reason rather than a yes or no. An owner may deliberately propose a time in the evening or at short notice, so breaking a page rule is not the same as colliding with another appointment. A bare bool would force callers to treat both alike, or to repeat the checks to find out which one failed. With the SlotFit values a caller can refuse a slot that is Busy and merely remark on one that is OutsideHours.

Since only one reason comes back, the order matters. I put the hard facts first: a slot whose end is not after its start, then one that has already begun, then one that overlaps a block. The page's own preferences follow: lead time, horizon and hours. A slot that is both busy and outside the hours therefore reports Busy, which is the more useful thing to hear. BusyUnknown comes last, because it says that nothing known speaks against the time, yet the calendar picture is incomplete.

That last value comes from BusyUpload itself. Its summary says the blocks belong to a window, so an empty list says nothing about times beyond that window. Suppose the slot is 4 June, 08:00 to 09:00 UTC, which is 10:00 to 11:00 local, and the window ends at 08:30 with no blocks. Reporting it as free would be a guess, so the answer is BusyUnknown. If the window covers the whole hour, the answer is Fits. A freshly created BusyUpload has an empty window at the minimum date, so it leads naturally to BusyUnknown as well.

Overlap uses strict comparisons on both sides. A block from 07:00 to 08:00 does not touch a slot starting at 08:00, so back-to-back appointments stay possible, while a block from 08:30 to 08:45 makes that same slot Busy. The limits of the page are inclusive in the slot's favour: a start exactly at the lead time or exactly at the horizon passes, as does a slot that ends precisely at closing time.

For the weekly hours I build the opening and closing moments from the slot's local date. This deals with midnight without a special case: a slot that runs into the next day has an end later than the closing moment of its starting day, so it is not covered. Entries whose text does not parse cover nothing, which reuses TryParseTime instead of introducing a second reading of the format. One entry has to hold the whole slot; a slot that spans two entries, even adjoining ones, counts as outside. That is a deliberate simplification, and it is stated in the comment.

The time zone is looked up from the settings by its identifier. If the system does not know it, the lookup throws, and I let that through: a broken setting is not a property of the slot, and calling it OutsideHours would hide the real fault. IANA identifiers need a runtime that understands them on every platform in use, which still has to be checked for the targets this library is built for. The conversion also rejects a DateTime marked as local, which suits fields whose names promise UTC.

I leave two settings out on purpose. Enabled probably concerns the public page rather than times an owner proposes by hand, and SlotStepMinutes probably shapes the grid of the page rather than limiting an individual proposal. The server may also count the horizon in calendar days instead of exact multiples of 24 hours, so this check must not be taken as its verdict; it is an aid on the client side.

All additions are methods plus one enum, not properties. These classes are probably written out as JSON, where a computed property could easily slip into the payload, for instance in the BusyUpload that the sync passes to the client. Methods are not picked up by the usual serializers. Existing callers, such as the dialogs that use TryParseTime and create WeeklyHours entries, compile and behave as before, since no existing member changes.

Tests should pin down the time zone case above, once in summer and once in winter, so that a fixed offset cannot pass. Further cases are a block that touches the slot and one that overlaps it, the exact lead time and horizon, a slot ending at closing time and one a minute later, and a window that stops in the middle of the slot. One test should combine Busy with OutsideHours to fix the order of reasons. Because the current time is a parameter, none of this depends on the clock of the machine running it.

@@ -23,6 +23,34 @@
     public bool Enabled { get; set; } = true;
 
     public string Language { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks a slot against these settings and the known blocked times. Returns the first reason
+    /// that speaks against it, hard facts before page rules. Advisory only: the server decides.
+    /// All times are UTC; an unknown <see cref="TimeZone"/> throws, as the system lookup does.
+    /// </summary>
+    public SlotFit CheckSlot(ProposalSlotInfo slot, BusyUpload busy, DateTime nowUtc)
+    {
+        if (slot.EndUtc <= slot.StartUtc)
+            return SlotFit.NoDuration;
+        if (slot.HasStarted(nowUtc))
+            return SlotFit.Past;
+        if (busy.IsBlocked(slot.StartUtc, slot.EndUtc))
+            return SlotFit.Busy;
+        if (slot.StartUtc < nowUtc.AddHours(MinLeadHours))
+            return SlotFit.TooSoon;
+        if (slot.StartUtc > nowUtc.AddDays(MaxDaysAhead))
+            return SlotFit.TooFarAhead;
+
+        // The weekly hours are wall-clock times of the page, not UTC.
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+        var startLocal = TimeZoneInfo.ConvertTimeFromUtc(slot.StartUtc, zone);
+        var endLocal = TimeZoneInfo.ConvertTimeFromUtc(slot.EndUtc, zone);
+        if (!Hours.Exists(h => h.Covers(startLocal, endLocal)))
+            return SlotFit.OutsideHours;
+
+        return busy.Describes(slot.StartUtc, slot.EndUtc) ? SlotFit.Fits : SlotFit.BusyUnknown;
+    }
 }
 
 /// <summary>One weekday of the normal week, in local time, e.g. From "08:00" To "17:00".</summary>
@@ -38,6 +66,19 @@
         return TimeSpan.TryParseExact((text ?? string.Empty).Trim(), new[] { @"h\:mm", @"hh\:mm", "%h" }, null, out time)
                && time >= TimeSpan.Zero && time <= TimeSpan.FromHours(24);
     }
+
+    /// <summary>
+    /// Whether this single entry holds the whole span, given in local time. Unreadable hours hold nothing.
+    /// </summary>
+    public bool Covers(DateTime startLocal, DateTime endLocal)
+    {
+        if (startLocal.DayOfWeek != Day
+            || !TryParseTime(From, out var from) || !TryParseTime(To, out var to))
+            return false;
+
+        var midnight = startLocal.Date;
+        return startLocal >= midnight + from && endLocal <= midnight + to;
+    }
 }
 
 /// <summary>One block of blocked time in UTC.</summary>
@@ -45,6 +86,9 @@
 {
     public DateTime StartUtc { get; set; }
     public DateTime EndUtc { get; set; }
+
+    /// <summary>Whether the block and the span share any time; merely touching does not count.</summary>
+    public bool Overlaps(DateTime startUtc, DateTime endUtc) => StartUtc < endUtc && startUtc < EndUtc;
 }
 
 /// <summary>Blocked times together with the window they describe.</summary>
@@ -53,6 +97,14 @@
     public DateTime FromUtc { get; set; }
     public DateTime ToUtc { get; set; }
     public List<BusyBlock> Blocks { get; set; } = new();
+
+    /// <summary>Whether any block overlaps the span.</summary>
+    public bool IsBlocked(DateTime startUtc, DateTime endUtc) =>
+        Blocks.Exists(b => b.Overlaps(startUtc, endUtc));
+
+    /// <summary>Whether the window holds the whole span; outside it, a missing block says nothing.</summary>
+    public bool Describes(DateTime startUtc, DateTime endUtc) =>
+        startUtc >= FromUtc && endUtc <= ToUtc;
 }
 
 /// <summary>Confirms or declines a request, with an optional note.</summary>
@@ -83,12 +135,30 @@
     public string Status { get; set; } = string.Empty;
 }
 
+/// <summary>How a slot fits the page settings and the blocked times.</summary>
+public enum SlotFit
+{
+    Fits,
+    /// <summary>The end is not after the start.</summary>
+    NoDuration,
+    Past,
+    Busy,
+    TooSoon,
+    TooFarAhead,
+    OutsideHours,
+    /// <summary>Nothing speaks against it, but the blocked times do not describe the whole slot.</summary>
+    BusyUnknown
+}
+
 /// <summary>One slot on offer.</summary>
 public sealed class ProposalSlotInfo
 {
     public int Index { get; set; }
     public DateTime StartUtc { get; set; }
     public DateTime EndUtc { get; set; }
+
+    /// <summary>Whether the slot has begun at the given time.</summary>
+    public bool HasStarted(DateTime nowUtc) => StartUtc <= nowUtc;
 }
 
 public sealed class ProposalLinks
